The race watcher knows the order racers finish in, but nothing about how long anything took. Once a race ends, the standings show labels such as "1P" or "COM" with no times. There is also no record of individual lap times or of each racer's fastest lap.

I'd like the watcher to time every racer from the start of the race. It should keep each completed lap's duration, each racer's best lap and each finisher's total time. The finish times should line up with the existing standings so a results screen can show them. Times should also be available as readable minutes and seconds text.

The existing standings labels and race flow must stay exactly as they are.

Today `updateRacerPos` is the only place where a racer's progress changes. When a racer hits its due checkpoint, the target advances. When the target wraps past `checkpoints.length`, either the lap counter goes up (the `Debug.Log("LAP!")` branch) or the racer is treated as finished (the "Winner is:" branch). In the finished case, a label goes into `standingsArray`, capped at eight entries. Nothing in this flow reads the clock. The standings are only an order of labels, so a results screen can say who came second but not by how much. A player has no lap or best-lap figure to look at.

The natural time base is Unity's `Time.time`, read when `setUp` starts the race. Because `Time.time` follows the time scale, a pause that freezes time probably does not inflate lap times, which is the behaviour I want.

I keep all the new state inside this component, indexed by shipID like `racers` and `racerReference`. A private `raceStartTime` holds the start. A private `lapStartTimes` holds when each racer's current lap began. Three public arrays hold the results. `lapTimes` holds one inner array of durations per shipID. `bestLapTimes` holds one float per shipID, -1 until a lap is done. `finishTimes` holds the total race time per shipID, -1 until the racer finishes. A fourth public array, `standingsTimes`, runs parallel to `standingsArray`, so entry n is the time of the racer labelled at n.

I considered storing times inside `standingsArray` itself, for example "1P 3:02.10". That would break every consumer that compares those entries to exactly "1P", "2P", "3P", "4P" or "COM". The standings screen does that, and the race tests assert on the exact contents. A separate parallel array leaves those entries untouched.

The order in `setUp` matters. I set `raceStartTime = Time.time` after `getCheckpoints()` and before `getRacers()`. That way, when `getRacers` slots each racer, a small private `startTiming(i)` can open that racer's first lap at the race start. It also gives the racer an empty lap list and -1 for both best lap and finish. It is called right after `initialMaxSpeeds[i]` is set, in both the AI branch and the player branch. Every racer that gets a `racers[i]` entry therefore also gets timing entries at the same index. The existing ordering comment about `getRacers` reading `checkpoints[0]` stays true.

A private `recordLap(shipID)` closes the current lap. It takes `Time.time` minus the lap start and appends that to the racer's `lapTimes` list. It replaces the best lap when none exists yet (negative) or when the new lap is faster. It then restarts the lap clock at the same instant, so no time falls between laps.

A private `recordFinish(shipID)` calls `recordLap` for the final lap. It then stores `Time.time - raceStartTime` in `finishTimes` and returns that total.

Because some code may drive `updateRacerPos` on a watcher whose timing entries were never opened, `recordLap` first checks for a missing or null entry and opens it on the spot. In that case the lap is measured from `raceStartTime`, which is 0 if `setUp` never ran. That keeps those paths from throwing on a float unbox while still producing a number.

In `updateRacerPos`, the ordinary lap branch calls `recordLap` just before `Debug.Log("LAP!")`. The two log texts stay exactly as they are. The finishing branch computes `float finishTime = recordFinish((int)shipId);` immediately after the lap counter is raised, before the Storage check, so it is in scope for both outcomes of that check.

Adding the time to `standingsTimes` needs care. A label is not always added. Player ships with shipID above 3 get no label, and nothing is added once eight labels exist. Rather than repeat an Add beside each of the four player labels and the COM label, the Storage branch syncs once with `if (standingsTimes.length < standingsArray.length)`. That catches exactly the case where this finisher was just labelled.

This sync has to come before the `playersFinished == storage.players` check. `endRace` uses `SendMessage("CompletedRace")`, which runs the receiver immediately. Whatever reacts to the end of the race should see the last finisher's time already in place. In the no-Storage branch, the only label is "COM" inside the length check, so the time is added right beside it.

Here is a worked example with three laps and a race started at `Time.time` 10.0. A player with shipID 0 completes the first lap at 72.5. That stores 62.5 in `lapTimes[0]`, best 62.5, and the next lap starts at 72.5. The second lap closes at 130.0, giving 57.5, which becomes the new best. The third lap closes at 190.0, giving 60.0, so the best stays 57.5, and `finishTimes[0]` becomes 180.0. With Storage present, "1P" goes into `standingsArray` as before and 180.0 goes into `standingsTimes` at the same index. Under the present lines the same run yields only the "1P" label and the lap count.

A second example: a ninth finisher arrives when `standingsArray.length` is already 8. No label is added today, and with the sync check no time is added either. The two arrays stay equal in length. The finisher's time is still kept in `finishTimes` by shipID.

For display I add a public `formatRaceTime(float)`. It rounds to hundredths first with `Mathf.Round(seconds * 100) / 100`, then splits off whole minutes. Without the rounding, 59.999 would format as "0:60.00". With it, the result is "1:00.00". For 75.5 the result is "1:15.50". A negative value, meaning "no time yet", gives "-:--.--". I pass `System.Globalization.CultureInfo.InvariantCulture` so the decimal point does not turn into a comma on some locales. I write the culture fully qualified so no new using line is needed.

The class header comment describes what `updateRacerPos` records, so I extend it to mention the lap timing and finish times. Nothing else in the existing comments becomes false. The `standingsArray` summary still describes labels in finishing order capped at eight, which is unchanged.

No existing public member changes name, type or contents. `racers.length`, the lap counts read through index 0 of each `racers` entry, and the exact "COM"/"1P" standings sequences all come out as before. The ranking code is untouched.

A test should pin down several things. Driving a ship through every checkpoint once should give one entry in its `lapTimes` and a non-negative best lap. After a full race, `standingsTimes.length` should equal `standingsArray.length`, and each `finishTimes` value should be at least the sum of that racer's lap durations' last entry. A player with shipID 4 finishing with Storage present should add neither a label nor a time. `formatRaceTime` should map 75.5 to "1:15.50", 59.999 to "1:00.00" and -1 to "-:--.--".

@@ -5,7 +5,7 @@
  * work and ranks once. Update calls checkRanking each frame, which runs the full re-sort in
  * updateRanking only when neighbouring racers are level or out of order. Checkpoint hits arrive
  * through updateRacerPos, which advances the shared racers progress, counts laps, records
- * standings and hands finished players to AI control.
+ * standings with their finish times, times every lap and hands finished players to AI control.
  */
 using UnityEngine;
 
@@ -62,12 +62,40 @@
 	/// bonus never stacks across re-sorts.
 	/// </summary>
 	private UnityScript.Lang.Array initialMaxSpeeds = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Time.time at which setUp started the race; lap and finish times are measured from here.
+	/// </summary>
+	private float raceStartTime = 0;
+	/// <summary>
+	/// Time.time at which each racer, indexed by shipID, began its current lap.
+	/// </summary>
+	private UnityScript.Lang.Array lapStartTimes = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Indexed by shipID; each entry is an array of completed lap durations in seconds, in lap
+	/// order.
+	/// </summary>
+	public UnityScript.Lang.Array lapTimes = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Fastest completed lap per shipID in seconds, or -1 until that racer completes a lap.
+	/// </summary>
+	public UnityScript.Lang.Array bestLapTimes = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Total race time per shipID in seconds, or -1 until that racer finishes.
+	/// </summary>
+	public UnityScript.Lang.Array finishTimes = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Finish times in seconds parallel to standingsArray, so entry n is the time of the label at
+	/// entry n.
+	/// </summary>
+	public UnityScript.Lang.Array standingsTimes = new UnityScript.Lang.Array();
 	
 	public void  setUp (){
 		totalLaps = (int)((dynamic)GameObject.FindGameObjectsWithTag("Storage")[0].GetComponent("DataUpdater")).numberOfLaps;
 		// Order matters: getRacers reads checkpoints[0] for player ships, and updateRanking exits
 		// unless updateReady is already set.
 		getCheckpoints();
+		// Timing starts here so getRacers can open every racer's first lap at raceStartTime.
+		raceStartTime = Time.time;
 		getRacers();
 		showStats();
 		updateReady = true;
@@ -225,6 +253,7 @@
 						// Every racer starts on lap 0 heading for checkpoint 0.
 						racers[i] = new UnityScript.Lang.Array(new object[]{0,0});
 						initialMaxSpeeds[i] = ((dynamic)racerTransform.GetComponent("AIControl")).maxSpeedWithoutBoost;
+						startTiming(i);
 					}
 				}else if (((dynamic)racerTransform.GetComponent("ShiftShipControl3")).shipID == i){
 					// Player ships also get checkpoint 0 as their target, lap number 1 for
@@ -233,6 +262,7 @@
 					racers[i] = new UnityScript.Lang.Array(new object[]{0,0});
 					((dynamic)racerReference[i]).GetComponent("ShiftShipControl3").currentCheckpointObject = (dynamic)checkpoints[(int)((dynamic)racers[i])[CHECKPOINT]];
 					initialMaxSpeeds[i] = ((dynamic)racerTransform.GetComponent("ShiftShipControl3")).maxSpeedWithoutBoost;
+					startTiming(i);
 					((dynamic)racerTransform.GetComponent("ShiftShipControl3")).lapNumber = 1;
 					((dynamic)racerTransform.GetComponent("ShiftShipControl3")).totalLaps = totalLaps;
 				}
@@ -240,6 +270,52 @@
 		}
 	}
 	
+	// Prepares the timing entries for one racer, with its first lap starting at raceStartTime.
+	private void startTiming (int shipID){
+		lapStartTimes[shipID] = raceStartTime;
+		lapTimes[shipID] = new UnityScript.Lang.Array();
+		bestLapTimes[shipID] = -1f;
+		finishTimes[shipID] = -1f;
+	}
+
+	// Closes the racer's current lap at the present time, stores its duration, updates the best
+	// lap and starts the next lap from now. Returns the duration in seconds.
+	private float recordLap (int shipID){
+		if (lapStartTimes.length <= shipID || lapStartTimes[shipID] == null){
+			startTiming(shipID);
+		}
+		float now = Time.time;
+		float lapTime = now - (float)lapStartTimes[shipID];
+		((UnityScript.Lang.Array)lapTimes[shipID]).Add(lapTime);
+		float best = (float)bestLapTimes[shipID];
+		if (best < 0 || lapTime < best){
+			bestLapTimes[shipID] = lapTime;
+		}
+		lapStartTimes[shipID] = now;
+		return lapTime;
+	}
+
+	// Closes the racer's final lap and stores its total race time since raceStartTime. Returns
+	// that total in seconds.
+	private float recordFinish (int shipID){
+		recordLap(shipID);
+		float total = Time.time - raceStartTime;
+		finishTimes[shipID] = total;
+		return total;
+	}
+
+	// Turns seconds into minutes:seconds with hundredths, e.g. 75.5 gives 1:15.50; a negative
+	// value, meaning no time yet, gives -:--.--.
+	public string formatRaceTime (float seconds){
+		if (seconds < 0){
+			return "-:--.--";
+		}
+		float rounded = Mathf.Round(seconds * 100) / 100;
+		int minutes = (int)(rounded / 60);
+		float remainder = rounded - (minutes * 60);
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00.00}", minutes, remainder);
+	}
+
 	//Removes Itself From Execution
 	public void DestroySelf()
 	{
@@ -268,6 +344,8 @@
 				if (((dynamic)racers[(int)shipId])[LAPS]+1 == totalLaps){
 					Debug.Log("Winner is: " + shipId);
 					((dynamic)racers[(int)shipId])[LAPS] = ((dynamic)racers[(int)shipId])[LAPS]+1;
+					// The final lap is closed and the total race time kept for the standings.
+					float finishTime = recordFinish((int)shipId);
 					if (GameObject.FindGameObjectsWithTag("Storage").Length > 0 && GameObject.FindGameObjectsWithTag("Storage")[0]){
 						dynamic storage = GameObject.FindGameObjectsWithTag("Storage")[0].GetComponent("DataUpdater");
 						// A ShiftShipControl3 component marks a human player; it is switched off
@@ -300,6 +378,11 @@
 								standingsArray.Add("COM");
 							}
 						}
+						// A finisher gets a time entry only when it was given a label above, keeping
+						// standingsTimes aligned with standingsArray before the race can end.
+						if (standingsTimes.length < standingsArray.length){
+							standingsTimes.Add(finishTime);
+						}
 						// The race ends once the count of finished human players matches the
 						// players value stored in DataUpdater.
 						if (playersFinished == storage.players){
@@ -310,6 +393,7 @@
 						// COM and endRace is not reached from here.
 						if (standingsArray.length < 8){
 							standingsArray.Add("COM");
+							standingsTimes.Add(finishTime);
 						}
 					}
 				}else{
@@ -326,6 +410,8 @@
 							}
 						}
 					}
+					// The completed lap's duration is stored and the next lap timed from now.
+					recordLap((int)shipId);
 					Debug.Log("LAP!");
 					Debug.Log(((dynamic)racers[(int)shipId])[LAPS]);
 				}
